Destroyable objects fail silently when they are set up wrong or receive unexpected input. In frame mode, an hp with no matching frame leaves the old frame showing and says nothing. A frame slot left empty hides every frame without a word. In underground mode the object sinks even when hp goes up, and nothing points this out. Death, replacement spawning and events the object ignores leave no trace either. Designers need warnings for these setup problems, plus an optional per-object trace of hp changes, death and replacement handling, so broken scene objects can be found without a debugger.

Right now the object reacts to three inputs: the ON_DEATH event, changes to the synchronized `hp` property, and toggles of `Enabled`. Each path either does its visual work or quietly does nothing, and none of them reports anything. When a level designer sees a wall that never changes its damage frame, or a crate that keeps sinking, the code gives no clue whether the fault is the data, the prefab setup or the mode chosen in `m_eDamageAnimMode`.

The frame branch shows the gap most clearly. It acts only when `m_hpFrames.Length > hp && hp >= 0`. Take three frames and hp 3: the condition is false, so the frames stay as they were and nothing says why. The same is true of any negative hp. When the index is in range but `m_hpFrames[hp]` is null, every frame has already been hidden in the loop, so the object ends up with no visible frame at all, again without a word. Both cases are setup mistakes. I want them reported as warnings every time, because they are never intended.

The underground branch subtracts 1.3 units from the position on every `hp` change, whatever the direction, and the existing comment says so. Healing a destroyable in that mode pushes it further down. I do not want to change that behaviour here, since other scenes may depend on it. Still, a rise in hp under UNDERGROUND is almost certainly unintended, so it deserves a warning. To detect a rise I need the previous hp. The field `hp` has already been overwritten by the time `OnPropertyChanged` runs, so I keep my own copy of the last value plus a flag saying whether one has been seen. The first change after spawn has no previous value to compare, so it must not produce a false warning.

For the routine trace (hp transitions, death, spawning and destroying the replacement, ignored events) warnings would be too noisy. A per-object public bool, off by default, lets a designer tick it on one suspicious object in the inspector. It is a plain serialized field on the client component. It carries no `SynchProperty` attribute, so it is not part of what the server sends. Warnings for setup problems ignore the flag. I considered routing everything through a single static switch, but a per-object toggle fits how these objects get debugged: one broken prefab at a time.

Every message needs to say which object it is about, so I want one small helper that builds a prefix from the class and the transform's name. That keeps the message format the same everywhere and saves repeating the concatenation. It relies only on `transform`, which the class already uses.

`HandleEvent` currently matches ON_DEATH and drops every other id. An else branch that logs the ignored id when the flag is on costs nothing and shows whether the server is sending events this client does not expect. It adds no base call and changes no behaviour.

In `OnEnabledChanged` I log before destroying an existing replacement, and after spawning a new one, including its position. When the object is disabled but `m_replaceObject` is null, nothing visible replaces it, and the trace should say so. I thought about guarding the result of `Instantiate ... as Transform` against null, but instantiating a Transform yields a Transform, and adding an early return would change the control flow beyond what this task is for, so I leave it. The single-statement `if` around `GameObject.Destroy` gets braces so the log line can sit inside it. The destroy itself stays exactly as it is.

`OnDeath` sets `Enabled = false` unconditionally. If ON_DEATH arrives for an object that is already disabled, something upstream has probably sent it twice, or the object was disabled by other means. Depending on how the `Enabled` setter treats an unchanged value, that could rebuild the replacement. I warn about it, but only outside replication. During replication an initial state sync can plausibly replay a death for an object that already starts disabled, and warning there would only add noise. When the flag is on, the trace records hp, hpMax, team, the `isDead` flag and whether the death came through replication, which is the context needed to tell a replayed death from a live one.

None of the new code touches positions, frame activation, effects or the replacement instance differently from today. The only side effects are console output and the bookkeeping of the previous hp. Two things keep the existing behaviour intact. The frame warning's `else if` sits after the original condition, which has already read `m_hpFrames.Length`, so it adds no new way to dereference a null array. The previous-hp copy is updated on every `hp` change, including during replication, so the comparison always reflects the last hp value the object received.

Some examples. With three frames, FRAMES mode and hp going from 2 to 3: today the third frame stays active and nothing is logged. Afterwards the same happens visually, and the console shows a warning reading "no hp frame for hp 3 (3 frames); frames left unchanged" behind the object's prefix. With UNDERGROUND mode and hp going from 2 to 3: today the object sinks 1.3 units silently. Afterwards it still sinks, and a warning says that hp rose from 2 to 3 in UNDERGROUND mode and that the object still sinks. On the very first hp change the trace shows "?" as the previous value, and no underground warning can fire.

A test should check each of these. An out-of-range hp in frame mode warns once and leaves the frames unchanged. A null frame slot warns. A rising hp in underground mode warns, but the first change does not. A duplicate ON_DEATH outside replication warns, while one during replication does not. With the flag off, normal damage produces no console output at all.

@@ -33,6 +33,18 @@
         public Transform m_replaceObject;
 
         Transform m_replaceObjInstance;
+
+        // When set, hp changes, replacement spawning, death and ignored events are written to the
+        // console. Configuration problems are reported as warnings regardless of this flag.
+        public bool m_bLogDiagnostics;
+
+        int m_iPrevHp;
+        bool m_bHasPrevHp;
+
+        string DiagPrefix()
+        {
+            return "[Destroyable " + transform.name + "] ";
+        }
         
         public override void HandleEvent(int iEventId, Hashtable param)
         {
@@ -40,12 +52,30 @@
             {
                 OnDeath();
             }
+            else if (m_bLogDiagnostics)
+            {
+                Debug.Log(DiagPrefix() + "ignored event " + iEventId);
+            }
         }
 
         protected override void OnPropertyChanged(string strName)
         {
             if (strName == "hp")
             {
+                if (m_bLogDiagnostics)
+                {
+                    string strFrom = m_bHasPrevHp ? m_iPrevHp.ToString() : "?";
+                    Debug.Log(DiagPrefix() + "hp " + strFrom + " -> " + hp + "/" + hpMax
+                        + (InReplication ? " (replication)" : ""));
+                }
+                if (m_eDamageAnimMode == EDamageAnimMode.UNDERGROUND
+                    && m_bHasPrevHp
+                    && hp > m_iPrevHp)
+                {
+                    Debug.LogWarning(DiagPrefix() + "hp rose from " + m_iPrevHp + " to " + hp + " in UNDERGROUND mode; the object still sinks");
+                }
+                m_iPrevHp = hp;
+                m_bHasPrevHp = true;
 				// Each hp change sinks the object by 1.3 units, whether hp went up or down.
 				if (m_eDamageAnimMode == EDamageAnimMode.UNDERGROUND)
 				{
@@ -65,6 +95,14 @@
 					{
 						m_hpFrames[hp].gameObject.SetActive(true);
 					}
+					else
+					{
+						Debug.LogWarning(DiagPrefix() + "hp frame " + hp + " is not assigned; all frames are hidden");
+					}
+				}
+				else if (m_eDamageAnimMode == EDamageAnimMode.FRAMES)
+				{
+					Debug.LogWarning(DiagPrefix() + "no hp frame for hp " + hp + " (" + m_hpFrames.Length + " frames); frames left unchanged");
 				}
 				
                 if (!InReplication
@@ -80,18 +118,38 @@
             // Any earlier replacement is removed on every toggle, so re-enabling clears it and
             // disabling again creates a fresh one.
             if (m_replaceObjInstance != null)
+            {
+                if (m_bLogDiagnostics)
+                    Debug.Log(DiagPrefix() + "destroying replacement " + m_replaceObjInstance.name);
                 GameObject.Destroy(m_replaceObjInstance.gameObject);
+            }
 
             if (!Enabled
                 && m_replaceObject != null)
             {
                 m_replaceObjInstance = GameObject.Instantiate(m_replaceObject, transform.position, transform.rotation) as Transform;
                 m_replaceObjInstance.gameObject.isStatic = true;
+                if (m_bLogDiagnostics)
+                    Debug.Log(DiagPrefix() + "spawned replacement " + m_replaceObjInstance.name + " at " + transform.position);
+            }
+            else if (!Enabled && m_bLogDiagnostics)
+            {
+                Debug.Log(DiagPrefix() + "disabled without a replacement object");
             }
         }
 
         void OnDeath()
         {
+            if (!Enabled && !InReplication)
+            {
+                Debug.LogWarning(DiagPrefix() + "ON_DEATH received while already disabled");
+            }
+            if (m_bLogDiagnostics)
+            {
+                Debug.Log(DiagPrefix() + "death at hp " + hp + "/" + hpMax + ", team " + teamId + ", isDead " + isDead
+                    + (InReplication ? " (replication)" : ""));
+            }
+
             Enabled = false;
 
             if (!InReplication
